The WSM results per assembly only carry the raw coupling value. That raw value grows with the size of the weight matrix, so a large assembly and a small one cannot be compared directly. We want each result to also offer the coupling value relative to the assembly's size, per member and per type. It should read as zero when the calculation failed or no matrix was built, instead of dividing by zero.

AssemblyWSM is a plain struct. Its public fields are filled in by the modularity code: the node id, the raw dWSM value, the type count, the member count and a bCalcSucc flag. The caller takes iCountMembers from the weight matrix rows, or 0 when the matrix is null. It takes iCountTypes from the number of types. dWSM is stored as computed. Nothing in the struct relates the value to the size of the assembly. Anyone ranking assemblies would have to divide by hand, and would have to remember the two cases where that division is meaningless.

I want two read-only properties on the struct: dWSMPerMember and dWSMPerType. Computing them inside the struct keeps the rule in one place. Both counts are already stored right next to dWSM, so no new state is needed. I could add new fields and have the modularity code fill them in. That would duplicate data that can be derived, and it would need a change in the caller. Read-only properties leave every existing line of the caller valid. `new AssemblyWSM()` and the field assignments still compile. dWSM itself keeps the same meaning and value. The names follow the file's prefix style (d for double), so they sit naturally next to dWSM.

The edge cases come from the existing comments. iCountMembers is documented as 0 when no matrix was built, so per-member has to guard against a zero divisor. iCountTypes could also be 0 for an empty assembly. When bCalcSucc is false, dWSM is not a trustworthy result. The caller sets the flag to false in some path, and dWSM may still hold whatever was computed or left at default. So both properties return 0.0 unless bCalcSucc is true and the respective count is positive. I use `<= 0` rather than `== 0` so a stray negative count also falls back to zero instead of flipping the sign.

Take an assembly with dWSM = 12.0, iCountMembers = 8, iCountTypes = 3 and bCalcSucc true. Today only 12.0 is available. With the new properties, dWSMPerMember gives 1.5 and dWSMPerType gives 4.0. For an assembly where no matrix was built, iCountMembers is 0. dWSMPerMember gives 0.0 rather than infinity or NaN, while dWSM itself is unchanged. For a failed calculation, bCalcSucc is false and both properties give 0.0 whatever the counts are.

The only other thing to touch is documentation. dWSM gets a short summary saying it is the raw, size-dependent value and pointing to the normalised properties, so the distinction is visible where the field is declared. A test should pin down the three cases above. It should also check that dWSM is left untouched by reading the properties, since they are pure getters on a value type.

@@ -11,6 +11,10 @@
     {
         public long iNodeID;
         public string strLabel;
+        /// <summary>
+        /// Raw WSM value; it grows with the size of the weight matrix.
+        /// Use dWSMPerMember or dWSMPerType to compare assemblies of different sizes.
+        /// </summary>
         public double dWSM;
         /// <summary>
         /// Taken from the type count, while the matrix is sized by members.
@@ -21,6 +25,36 @@
         /// </summary>
         public int iCountMembers; //assembly包含的成员的数量, 等于权重矩阵的行数
         public bool bCalcSucc; //成功/失败计算
+
+        /// <summary>
+        /// dWSM divided by iCountMembers; 0 when the calculation failed or no matrix was built.
+        /// </summary>
+        public double dWSMPerMember
+        {
+            get
+            {
+                if (!bCalcSucc || iCountMembers <= 0)
+                {
+                    return 0.0;
+                }
+                return dWSM / iCountMembers;
+            }
+        }
+
+        /// <summary>
+        /// dWSM divided by iCountTypes; 0 when the calculation failed or the assembly has no types.
+        /// </summary>
+        public double dWSMPerType
+        {
+            get
+            {
+                if (!bCalcSucc || iCountTypes <= 0)
+                {
+                    return 0.0;
+                }
+                return dWSM / iCountTypes;
+            }
+        }
     } 
 
     public struct ComponentDependencies
